The test for point and ranking rewards cannot notice a wrong reward. Both point rewards give the same thing, the vote ranking has the same ranks and prize as the event's own ranking, and no reward rows belong to another event. Make a mixed-up reward, ranking or event fail the test, and check more than one rank range, so the reward screen's lists are really covered.

The fault lies in the fixture data as much as in the assertions. Both EVENT_POINT_REWARD_DROP rows, at 100 and at 200 points, refer to reward item 11, and the test looks only at the rewards of the first entry. A list that attached the 200 point reward to the 100 point step would still print MONEY:0x500 and pass. The two ranking ranges have the same problem: ranking type 1 and ranking type 2 both run from rank 1 to 10 and both give item 21. Assert.Single catches a list that holds both, but if the accessor picked the vote ranking's row instead of the event's own, the label would still be "1～10名" and the prize still ITEM:1002x50. Finally, every one of these point and ranking rows has manager_mst_id = Event, so a list that forgot to filter by event would look correct.

I want the data itself to tell the rows apart, because no assertion can separate rows that are equal in everything it can read. The 200 point step therefore gets its own item, 12, which prints as ITEM:1002x5. The vote ranking gets ranks 1 to 3 and a MONEY prize of 30. Event 6 gets a step at 50 points and a ranking of type 1 for ranks 1 to 20, each with a prize nobody else has. The 50 is deliberate: a leaked row would sort ahead of 100 and break the existing check on the order of points as well.

Take the list that picks the vote ranking by mistake. With the present rows it yields one entry, "1～10名" with ITEM:1002x50, and everything passes. With the new rows the same mistake yields "1～3名" with MONEY:0x30, and both the label and the prize fail. Likewise, swapping the two point rewards gives MONEY:0x500 in first place today whichever way round they are, whereas afterwards it gives ITEM:1002x5 first and fails.

The event's own ranking also has just one range, starting at rank 1, so nothing exercises a lower bound above the first rank, nor which prize goes with which range. I add ranks 11 to 100 with ITEM:1002x20. The single-entry check then becomes a comparison of the full lists of labels and prizes, which still fixes the number of entries. The first range must accept 1 and 10 and refuse 11; the second must refuse 10, accept 11 and 100 and refuse 101. I insert that range in index and rank order, since I only want to pin the pairing here and make no claim about sorting rankings.

The checks on the released index, the next reward at 200 points and the two ranking flags stay as they are. StoryEvent is probably used by other tests too, but the new rows only go into the point and ranking reward tables. Two things should be checked when it runs: that 6 differs from Event, and that the accessor really filters both tables by manager_mst_id. If it does not, a failure here is a genuine finding.

@@ -36,12 +36,22 @@
 		Row(Type.EVENT_STORY_CLEAR_TERMS, new EventStoryClearTerms { terms_mst_id = 702, type_1 = 9000, value_1 = 300, type_2 = 3013, value_2 = 1 });
 		Row(Type.EVENT_STORY_CLEAR_UNLOCK, new EventStoryClearUnlock { terms_mst_id = 801, type_1 = 3003, value_1 = 1 });
 		Row(Type.EVENT_STORY_CLEAR_UNLOCK, new EventStoryClearUnlock { terms_mst_id = 802, type_1 = 3003, value_1 = 2 });
-		Row(Type.EVENT_POINT_REWARD_DROP, new EventPointRewardDrop { id = 1, manager_mst_id = Event, index = 2, point_range = 200, reward_item_mst_id = 11 });
+		// No two of the point and ranking rewards are alike, so that a list which takes a wrong row (another step's,
+		// the vote ranking's, another event's) shows it.
+		Row(Type.EVENT_POINT_REWARD_DROP, new EventPointRewardDrop { id = 1, manager_mst_id = Event, index = 2, point_range = 200, reward_item_mst_id = 12 });
 		Row(Type.EVENT_POINT_REWARD_DROP, new EventPointRewardDrop { id = 2, manager_mst_id = Event, index = 1, point_range = 100, reward_item_mst_id = 11 });
+		Row(Type.EVENT_POINT_REWARD_DROP, new EventPointRewardDrop { id = 3, manager_mst_id = 6, index = 1, point_range = 50, reward_item_mst_id = 13 });   // another event's
 		Row(Type.EVENT_POINT_REWARD_ITEM, new EventPointRewardItem { id = 11, asset_type_1 = (int)AssetData.TYPE.MONEY, asset_num_1 = 500 });
+		Row(Type.EVENT_POINT_REWARD_ITEM, new EventPointRewardItem { id = 12, asset_type_1 = (int)AssetData.TYPE.ITEM, asset_id_1 = 1002, asset_num_1 = 5 });
+		Row(Type.EVENT_POINT_REWARD_ITEM, new EventPointRewardItem { id = 13, asset_type_1 = (int)AssetData.TYPE.MONEY, asset_num_1 = 7 });
 		Row(Type.EVENT_RANKING_REWARD_RANGE, new EventRankingRewardRange { id = 1, manager_mst_id = Event, ranking_type = 1, index = 1, rank_min = 1, rank_max = 10, reward_item_mst_id = 21 });
-		Row(Type.EVENT_RANKING_REWARD_RANGE, new EventRankingRewardRange { id = 2, manager_mst_id = Event, ranking_type = 2, index = 1, rank_min = 1, rank_max = 10, reward_item_mst_id = 21 });
+		Row(Type.EVENT_RANKING_REWARD_RANGE, new EventRankingRewardRange { id = 2, manager_mst_id = Event, ranking_type = 2, index = 1, rank_min = 1, rank_max = 3, reward_item_mst_id = 23 });
+		Row(Type.EVENT_RANKING_REWARD_RANGE, new EventRankingRewardRange { id = 3, manager_mst_id = Event, ranking_type = 1, index = 2, rank_min = 11, rank_max = 100, reward_item_mst_id = 22 });
+		Row(Type.EVENT_RANKING_REWARD_RANGE, new EventRankingRewardRange { id = 4, manager_mst_id = 6, ranking_type = 1, index = 1, rank_min = 1, rank_max = 20, reward_item_mst_id = 24 });   // another event's
 		Row(Type.EVENT_RANKING_REWARD_ITEM, new EventRankingRewardItem { id = 21, asset_type_1 = (int)AssetData.TYPE.ITEM, asset_id_1 = 1002, asset_num_1 = 50 });
+		Row(Type.EVENT_RANKING_REWARD_ITEM, new EventRankingRewardItem { id = 22, asset_type_1 = (int)AssetData.TYPE.ITEM, asset_id_1 = 1002, asset_num_1 = 20 });
+		Row(Type.EVENT_RANKING_REWARD_ITEM, new EventRankingRewardItem { id = 23, asset_type_1 = (int)AssetData.TYPE.MONEY, asset_num_1 = 30 });
+		Row(Type.EVENT_RANKING_REWARD_ITEM, new EventRankingRewardItem { id = 24, asset_type_1 = (int)AssetData.TYPE.MONEY, asset_num_1 = 40 });
 		Row(Type.EVENT_RANKING_REWARD_AGREE, new EventRankingRewardAgree { id = 1 });
 	}
 
@@ -79,7 +89,8 @@
 	{
 		StoryEvent(rankingShown);
 		Assert.Equal(new[] { 100, 200 }, EventDataAccessor.Common.GetPointRewardList().Select(r => r.point_range));
-		Assert.Equal("MONEY:0x500", Assets(EventDataAccessor.Common.GetPointRewardList()[0].GetRewardList()));
+		// each step gives its own reward
+		Assert.Equal(new[] { "MONEY:0x500", "ITEM:1002x5" }, EventDataAccessor.Common.GetPointRewardList().Select(r => Assets(r.GetRewardList())));
 		Assert.Equal(0, EventDataAccessor.Common.UserReleasePointRewardsLastIndex);
 		Assert.Equal(200, EventDataAccessor.Common.GetNextPointReward().point_range);
 
@@ -87,10 +98,13 @@
 		Assert.False(EventDataAccessor.Common.isEnableVoteRanking);
 		if (rankingShown)
 		{
-			EventDataAccessor.RankingReward top = Assert.Single(EventDataAccessor.Common.GetRankingRewardList());
-			Assert.Equal("1～10名", top.GetRewardTermsLabel());
-			Assert.True(top.IsTermsMeet(10) && !top.IsTermsMeet(11));
-			Assert.Equal("ITEM:1002x50", Assets(top.GetRewardList()));
+			// the event's own ranges only: not the vote ranking's 1 to 3, nor another event's 1 to 20
+			List<EventDataAccessor.RankingReward> ranking = EventDataAccessor.Common.GetRankingRewardList().ToList();
+			Assert.Equal(new[] { "1～10名", "11～100名" }, ranking.Select(r => r.GetRewardTermsLabel()));
+			Assert.Equal(new[] { "ITEM:1002x50", "ITEM:1002x20" }, ranking.Select(r => Assets(r.GetRewardList())));
+			Assert.True(ranking[0].IsTermsMeet(1) && ranking[0].IsTermsMeet(10) && !ranking[0].IsTermsMeet(11));
+			Assert.True(!ranking[1].IsTermsMeet(10) && ranking[1].IsTermsMeet(11));
+			Assert.True(ranking[1].IsTermsMeet(100) && !ranking[1].IsTermsMeet(101));
 		}
 	}
 }
